The match connection's incoming framing is fragile. A length prefix that is not a number, or is negative, makes Update throw while it still holds the receive lock. The socket thread then blocks on its next chunk, and the client hangs without ever flagging a disconnect. Text left over from a closed connection, including a half-read frame and the decoder's state, survives into the next Connect. It can corrupt the first frame of the new room, or deliver the old room's messages to the new one.

Incoming data should be split into whole messages as it arrives. A stream that cannot be framed should count as a disconnection. Each new connection should start clean. Update should keep handing over at most one message per call.

Today OnReceived decodes each chunk on the socket thread and appends it to the string m_data inside Monitor.Enter(this) / Monitor.Exit(this). Update takes the same monitor on the main thread and looks for the first colon. It runs int.Parse on the text before that colon, and if enough characters have arrived it cuts the message out with Substring. Each branch ends with Monitor.Exit, and MsgProcess runs after the release. That works as long as nothing throws between Enter and Exit.

Two calls in that window can throw. int.Parse throws a FormatException for a prefix like "x5", and for an empty prefix when the data starts with a colon. A negative prefix gets through int.Parse and breaks the Substring instead. For "-3:abc", posStr is "-3" and the size check compares 6 with 2 + (-3) + 1 = 0, which passes. Substring(3, -3) then throws ArgumentOutOfRangeException. In every such case the main thread leaves Update still owning the monitor. Monitors are re-entrant, so Update keeps failing the same way every frame, because m_data is never trimmed. The next OnReceived on the socket thread blocks in Monitor.Enter forever. No further receive is started, OnDisconnected is never called, and m_isDisconnected stays false, so game_sceneMaker never shows its disconnect handling. The client is simply frozen on a dead stream.

The second gap is connection turnover. CloseSocket closes and replaces the socket, but it leaves m_data and m_decoder alone. After ExitRoom and a new Connect, any unread text from the old room is still there. A half-received frame is the worst case: its length prefix is read against characters from the new connection, so the first real message is cut at the wrong place. Every frame after that is misaligned too. The decoder may also hold a partial UTF-8 sequence from the old stream. Complete messages left over would go through MsgProcess as well, for example an evt:match or evt:out of a room the player has already left.

A smaller cost is that Update rescans the accumulated string up to the first colon on every call, and each Substring copies the rest of the buffer.

I want framing to happen where the data arrives. OnReceived will append the decoded characters to a StringBuilder, m_pending. A new ExtractFrames will cut every complete frame out of it into a Queue<string>, m_msgQueue. Update then only dequeues one message under the lock and runs MsgProcess outside it. That keeps the documented pace of one message per Update call. I keep that pace on purpose. evt:start starts a scene load and switches to IN_GAME in the same call, and the evt:sync branch looks up the game scene maker. Handing over several queued messages in one frame could process sync messages before the Game scene exists, and those would be dropped. So the queue changes where parsing happens, not how fast messages reach MsgProcess.

ExtractFrames keeps the length of the frame being collected in m_frameSize, with -1 while it is still reading the prefix. A prefix is parsed once, not once per Update. It reports failure in three cases: the text before the colon does not parse as an int, the parsed size is negative, or no colon shows up within MAX_PREFIX_LENGTH characters. I use int.TryParse rather than accepting digits only, so everything int.Parse accepted before still frames the same way. The only newly rejected inputs are negative sizes and runaway prefixes, which could never frame correctly anyway. The prefix cap of 16 leaves room for the longest int text with a sign and a little padding. Without a cap, a desynchronised stream with no colon would pile up in m_pending forever. A zero-length frame "0:" still yields an empty message, exactly as Substring did before.

A broken stream needs a response, and I considered two. One is to skip ahead to the next colon and try to resync. That guesses at message boundaries and could feed half a JSON object into MsgProcess. The other is to treat the stream as lost, which is how this class already treats a zero-byte read or a receive exception. I take the second. OnReceived clears m_pending and m_frameSize, prints a line, calls OnDisconnected and starts no further receive. Messages that were already queued are complete, valid frames, so they stay and Update still delivers them. Send then drops everything, as it does after any other disconnect.

For turnover, CloseSocket swaps in the new socket and calls a new ResetReceiveState under the lock. That method empties m_pending, the queue and m_frameSize, and calls Decoder.Reset. The old socket is closed after the lock is released. A callback from the old socket that runs during Close cannot then re-enter with the old socket still current. OnReceived compares the socket it was given with m_socket while holding the lock, and decodes and frames only when they match. A late chunk from a replaced socket is therefore never mixed into the new connection's buffers.

For such a stale callback I keep the existing control flow. It still calls BeginReceive on the closed socket, which fails into the catch and calls OnDisconnected, exactly as it did before. That leaves the timing of m_isDisconnected unchanged for anything that waits on it. The catch block and the zero-byte branch stay as they are. ExitRoom and GoToLobby pick up the cleanup through CloseSocket without further changes.

For the lock I use a private object, m_recvLock, with lock statements instead of Monitor on this. The lock statement releases even when the code inside throws, which removes the class of bug behind this task. A private object also keeps outside code from locking on the instance. Besides the buffers, m_recvLock guards the swap of m_socket, so the stale-socket check reads a consistent value. Everything it guards is touched only inside the lock.

Under the new lines, the chunk "5:hello3:abc" is framed at once. The prefix "5" gives size 5 and "hello" is queued. The remaining "3:abc" gives size 3 and "abc" is queued, which leaves m_pending empty. Update delivers "hello" on one call and "abc" on the next, the same order and pace as before. For the chunk "-3:abc", TryParse succeeds with -3, the negative size fails the frame, and the client is marked disconnected. Update stays responsive instead of locking up.

Some comments become false and need fixing: the class header that describes m_data, the decoder comment, the CloseSocket summary, the OnReceived summary and the comment block inside Update. OnDisconnected's description remains true, since it still only raises the flag.

A test should feed framed text split at awkward points, such as inside the prefix, right after the colon and inside a multi-byte character, and check that Update returns one message per call in order. It should feed "-3:abc", "x5:hi" and a run of more than 16 characters with no colon, and expect m_isDisconnected to become true without Update throwing. It should leave a partial frame buffered, call ExitRoom, and check that the first frame of the next connection arrives intact. MsgProcess called directly, as the tutorial does, is untouched by all of this.

@@ -1,9 +1,10 @@
 /*
  * Keeps one TCP connection to the match server and moves the client through its connecting, ready
  * and in-game steps. Outgoing JSON goes through Send, which frames each message as its character
- * count, a colon and the text. Incoming bytes are decoded on the socket's callback thread and
- * appended to m_data under a lock. Update runs on the main thread, takes at most one complete
- * frame from m_data per call and hands it to MsgProcess, which dispatches on the "api" field and
+ * count, a colon and the text. Incoming bytes are decoded on the socket's callback thread, cut
+ * into complete frames there and queued under a lock; a stream that cannot be framed counts as a
+ * disconnection. Update runs on the main thread, takes at most one queued message per call and
+ * hands it to MsgProcess, which dispatches on the "api" field and
  * drives UserManager, MapManager and the scene objects. Flags raised on the socket thread, for a
  * failed connect or the first ping, are only acted on in Update.
  */
@@ -36,7 +37,8 @@
 	private byte[] m_recvData;
 	/// <summary>
 	/// The decoder keeps state, so it must see the chunks in arrival order; this holds because only
-	/// one receive is outstanding at a time.
+	/// one receive is outstanding at a time. It is reset with the framing state whenever
+	/// CloseSocket replaces the socket, so no partial character carries over to the next connection.
 	/// </summary>
 	private Decoder m_decoder = Encoding.UTF8.GetDecoder();	// keeps a character split between two receives
 	private string			m_chatMsg;
@@ -49,7 +51,26 @@
 										// 2	
 										// 3 ready step
 										// 4 In game step
-	private string m_data = string.Empty; 
+	/// <summary>
+	/// Decoded characters that do not form a complete frame yet. Only touched under m_recvLock.
+	/// </summary>
+	private StringBuilder m_pending = new StringBuilder();
+	/// <summary>
+	/// Length of the frame whose body is being collected, or -1 while the length prefix is still
+	/// being read. Only touched under m_recvLock.
+	/// </summary>
+	private int m_frameSize = -1;
+	/// <summary>
+	/// Complete messages in arrival order, filled on the socket thread and taken one per Update.
+	/// </summary>
+	private Queue<string> m_msgQueue = new Queue<string>();
+	/// <summary>
+	/// Guards m_pending, m_frameSize, m_msgQueue, the decoder and the swap of m_socket.
+	/// </summary>
+	private readonly object m_recvLock = new object();
+	// Room for the longest int text with a sign and some padding; a longer run without a colon
+	// cannot be a length prefix.
+	const int MAX_PREFIX_LENGTH = 16;
 
 	/// <summary>
 	/// Map name that the room master puts into the start message in SendStartMsg; this class never
@@ -171,12 +192,34 @@
 	}
 
 	/// <summary>
-	/// A closed socket cannot connect again, so a fresh one is made for the next Connect.
+	/// A closed socket cannot connect again, so a fresh one is made for the next Connect. Text and
+	/// messages still buffered from the old connection are dropped with it, so nothing of the old
+	/// room reaches MsgProcess and a half-read frame cannot spill into the next connection.
 	/// </summary>
 	public void CloseSocket()
 	{
-		m_socket.Close();
-		m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		Socket oldSocket;
+		lock (m_recvLock)
+		{
+			oldSocket = m_socket;
+			m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			ResetReceiveState();
+		}
+		// Closed outside the lock; a callback of the old socket that fires now finds it is no
+		// longer m_socket and leaves the new buffers alone.
+		oldSocket.Close();
+	}
+
+	/// <summary>
+	/// Empties the framing buffer and the message queue and resets the decoder. Callers hold
+	/// m_recvLock.
+	/// </summary>
+	void ResetReceiveState()
+	{
+		m_pending.Length = 0;
+		m_frameSize = -1;
+		m_msgQueue.Clear();
+		m_decoder.Reset();
 	}
 
 	/// <summary>
@@ -221,46 +264,20 @@
 		}
 
 
-		// OnReceived appends to m_data on the socket thread, so the read and the trim below happen
-		// under the same lock. Every branch releases the lock, and MsgProcess runs only after the
-		// release.
-		Monitor.Enter(this);
-		if (m_data.Length > 0)
-		{
-			// A frame is the decimal length, a colon, then that many characters, e.g. "5:hello";
-			// posIndex is where the colon sits.
-			int posIndex = m_data.IndexOf(":");	// 포지션  위치
-			if (posIndex > -1)
-			{
-				string posStr = m_data.Substring(0, posIndex);	// 포지션  스트링.
-
-				int dataSize = int.Parse(posStr);	// 패킷 사이즈 이게 필요함..				
-				// pack의 사이즈까지 모두 도착해야 처리함..
-				if (m_data.Length >= posStr.Length + dataSize + 1)
-				{
-					// With m_data "5:hello3:abc", posStr is "5" and the check needs at least 1 + 5
-					// + 1 = 7 characters, so msg becomes "hello" and m_data keeps "3:abc" for the
-					// next call.
-					string msg = m_data.Substring(posStr.Length + 1, dataSize);
-					m_data = m_data.Substring(dataSize + posStr.Length + 1);
-					Monitor.Exit(this);
-					MsgProcess(msg);
-				}
-				else 
-				{
-					// Partial frame: it stays in m_data until more characters arrive.
-					Monitor.Exit(this);
-				}
-			}
-			else 
-			{
-				// No colon yet means that even the length prefix is incomplete.
-				Monitor.Exit(this);
-			}
-		}
-		else 
-		{
-			Monitor.Exit(this);
+		// Complete frames are cut out on the socket thread as data arrives, so only the dequeue
+		// happens under the lock, and MsgProcess runs after the lock is released. With "5:hello3:abc"
+		// received, this call hands over "hello" and the next one "abc".
+		string msg = null;
+		lock (m_recvLock)
+		{
+			if (m_msgQueue.Count > 0)
+			{
+				msg = m_msgQueue.Dequeue();
+			}
+		}
+		if (msg != null)
+		{
+			MsgProcess(msg);
 		}
 	}
 
@@ -638,9 +655,58 @@
 	}
 
 	/// <summary>
+	/// Cuts every complete frame out of m_pending into m_msgQueue. A frame is the decimal length, a
+	/// colon, then that many characters, e.g. "5:hello". Returns false when the stream can no
+	/// longer be framed: the prefix does not parse as an int, is negative, or no colon shows up
+	/// within MAX_PREFIX_LENGTH characters. Callers hold m_recvLock.
+	/// </summary>
+	bool ExtractFrames()
+	{
+		while (true)
+		{
+			if (m_frameSize < 0)
+			{
+				int colon = -1;
+				int limit = Math.Min(m_pending.Length, MAX_PREFIX_LENGTH + 1);
+				for (int i=0; i<limit; i++) 
+				{
+					if (m_pending[i] == ':') 
+					{
+						colon = i;
+						break;
+					}
+				}
+				if (colon < 0)
+				{
+					// The prefix is still incomplete, unless it has already grown too long.
+					return m_pending.Length <= MAX_PREFIX_LENGTH;
+				}
+
+				int size;
+				if (int.TryParse(m_pending.ToString(0, colon), out size) == false || size < 0)
+				{
+					return false;
+				}
+				m_frameSize = size;
+				m_pending.Remove(0, colon + 1);
+			}
+
+			// Partial frame: the body stays in m_pending until more characters arrive.
+			if (m_pending.Length < m_frameSize)
+			{
+				return true;
+			}
+			m_msgQueue.Enqueue(m_pending.ToString(0, m_frameSize));
+			m_pending.Remove(0, m_frameSize);
+			m_frameSize = -1;
+		}
+	}
+
+	/// <summary>
 	/// Runs on a socket callback thread. A zero-byte read means the peer closed the connection; on
-	/// that or on any exception the client is marked disconnected and no further receive is
-	/// started.
+	/// that, on a stream that cannot be framed, or on any exception the client is marked
+	/// disconnected and no further receive is started. Data read by a socket that CloseSocket has
+	/// already replaced is discarded.
 	/// </summary>
 	void OnReceived(System.IAsyncResult ar)
     {
@@ -650,12 +716,34 @@
 	        int recvTotalLength = client.EndReceive(ar);
 			if (recvTotalLength > 0) 
 			{
-				Monitor.Enter(this);
-				// GetMaxCharCount sizes the array for the worst case, and only the count that
-				// GetChars returns is kept.
-				char[] chars = new char[Encoding.UTF8.GetMaxCharCount(recvTotalLength)];
-				m_data += new string(chars, 0, m_decoder.GetChars(m_recvData, 0, recvTotalLength, chars, 0));
-				Monitor.Exit(this);	
+				bool isBroken = false;
+				lock (m_recvLock)
+				{
+					// A stale socket's chunk is dropped; its next BeginReceive below fails on the
+					// closed socket and ends this loop through the catch, as before.
+					if (client == m_socket)
+					{
+						// GetMaxCharCount sizes the array for the worst case, and only the count that
+						// GetChars returns is kept.
+						char[] chars = new char[Encoding.UTF8.GetMaxCharCount(recvTotalLength)];
+						int charCount = m_decoder.GetChars(m_recvData, 0, recvTotalLength, chars, 0);
+						m_pending.Append(chars, 0, charCount);
+						if (ExtractFrames() == false)
+						{
+							// Messages already queued are complete and still get delivered.
+							isBroken = true;
+							m_pending.Length = 0;
+							m_frameSize = -1;
+						}
+					}
+				}
+
+				if (isBroken)
+				{
+					MonoBehaviour.print("match stream broken : bad frame header");
+					OnDisconnected();
+					return;
+				}
 				
 				// again recv
 				client.BeginReceive(m_recvData, 0, m_recvData.Length, SocketFlags.None, new System.AsyncCallback(OnReceived), client);
